The menu of a folder entry can only be opened by its small options button. Right-clicking the entry, which most desktop users try first, does not bring it up. A context request on the entry should open the same menu, at the pointer when there is one and under the options button otherwise. Entries whose options button is hidden must still offer no menu.

The menu is a single `MenuFlyout`, and the only place it is attached is `Button.FlyoutProperty` on `moreOptions`. That makes a click on the button the one way in. `backgroundBorder`, the element this method returns, has nothing that reacts to a context request, so a right-click on the icon, the name or the count passes through without effect. The commands are already in the flyout; what is missing is a second way to reach it.

The obvious route is to assign the same flyout to `ContextFlyout` on the border. I decide against it because that property is unconditional, while the options button is not always shown: `optionsBorder` carries the visibility. An entry that hides its button would suddenly offer the menu on right-click. Building a second menu for the border would duplicate every item and its bindings. Handling `ContextRequested` on the border lets me reuse the one flyout and ask `optionsBorder.IsVisible` at the moment of the request, so both routes always agree.

Take a right-click on an entry whose `optionsBorder.IsVisible` is true. Today no menu opens. With the handler, `TryGetPosition` returns true, the flyout is shown with `backgroundBorder` as its target at the pointer, and `Handled` becomes true. If `IsVisible` is false, the handler returns at once, nothing opens and `Handled` is left alone, so an ancestor may still respond. A request without a position, such as one from the keyboard menu key, shows the flyout at `moreOptions`, so it uses the same target as a click on the button.

Two details need care. Events raised inside an open popup can probably bubble to the element it was opened from, so a right-click on a menu item could reopen the menu under the pointer; returning while `flyout.IsOpen` is true prevents that. The method's own parameter is named `_`, so a bare `out _` in the lambda would refer to that parameter and fail to compile, and `out var _` is needed for a real discard. The border and the button should share one data context, so the commands should receive the same folder either way. While the name is being edited, its text box probably handles the request for its own menu first, which is the right outcome but is worth checking by hand, as is whether the entry's background catches clicks in the empty areas.

Tests should pin down four cases: a pointer request with the options shown opens the flyout on the border and is handled; a request without a position opens it on the button; a request with the options hidden opens nothing and stays unhandled; and a request during an open menu leaves it where it is. A normal click on the button after a right-click should also still place the menu under the button. The description at the top of the file names only the button as the way to the menu, so it has to mention the new route as well.

@@ -2,10 +2,11 @@
  * Builds the visual tree for a templated folder entry: a named outer border, whose padding,
  * background and corner radius follow the templated control, holds a four-column, two-row grid.
  * The grid holds a large icon, an editable name, a pin marker, a converted count and an options
- * button that opens a menu flyout. Data-bound parts read the data context through compiled
- * property paths. Most menu commands are reached through a second object exposed by the data
- * context, and each menu item passes the data context itself as its parameter. The border and the
- * options button are registered by name when a name scope is available.
+ * button that opens a menu flyout. A context request on the entry, such as a right click, opens
+ * the same flyout as long as the options button is shown. Data-bound parts read the data context
+ * through compiled property paths. Most menu commands are reached through a second object exposed
+ * by the data context, and each menu item passes the data context itself as its parameter. The
+ * border and the options button are registered by name when a name scope is available.
  */
 using System;
 using Avalonia;
@@ -201,6 +202,26 @@
                 // The flyout is attached only after all five items are added.
                 moreOptions.SetValue(Button.FlyoutProperty, flyout, BindingPriority.Template);
 
+                // A handler is used instead of ContextFlyout because the menu must stay
+                // unavailable while the options are hidden.
+                backgroundBorder.ContextRequested += (sender, e) =>
+                {
+                    // Requests raised inside the open menu can bubble up to the border, and they
+                    // must not move the menu to the pointer.
+                    if (!optionsBorder.IsVisible || flyout.IsOpen)
+                        return;
+
+                    // "out var _" is a discard; a bare "_" would be the service provider.
+                    if (e.TryGetPosition(null, out var _))
+                        flyout.ShowAt(backgroundBorder, true);
+                    else
+                        // Without a pointer position the menu opens where a click on the options
+                        // button would open it.
+                        flyout.ShowAt(moreOptions);
+
+                    e.Handled = true;
+                };
+
                 return backgroundBorder;
             }
         }
